Switching away from a guarded screen reports completion before the switch is over. The activation task finishes while the guard may still be deciding, the menu selection can move ahead of the active item, and any failure or cancellation is lost. The switch should count as done only once the guard has answered and the resulting change has finished, with errors and cancellation reaching the caller.

When the current screen is guarded, the code puts the menu selection back on the current wrapper and hands CanDeactivate a callback that does the rest. Nothing waits for that callback, so the surrounding task completes as soon as CanDeactivate returns. If the guard asks the user and answers later, whoever awaits the activation continues while the old item is still active. The second gap sits in ChangeActiveItemUnguarded: it returns void, discards the task from the base call and passes CancellationToken.None. A failure while the old screen deactivates or the new one activates therefore vanishes, and the caller's token never gets through.

The discarded task also spoils the ordering. After an approval, hamburger.SelectedItem is set to newItem straight after the base change has started, not after it has finished. If deactivating the old screen really is asynchronous, the menu shows the new item while ActiveItem is still the old wrapper. If the control's selection is bound back to ActiveItem, which is probably so but should be checked in the views, that early assignment can start a second switch and ask the guard again.

I turn the guard's answer into something awaitable with a TaskCompletionSource and move both outcomes out of the callback into the method body. The smaller alternative, making the helper return its task and the callback async, would give an async void lambda, because the callback returns nothing, and the outer task would still finish early. With the work in the method body, the base call can be made directly with the caller's token, so the helper has no purpose left and goes away. I use TrySetResult so that a guard answering twice does not throw; the first answer counts.

Take a guard that answers true only after a dialog closes. Under the present lines the task is already complete while the dialog is open and ActiveItem is still the old wrapper. Under the new ones it stays pending, then the base change runs to its end, then the selection moves to newItem. With an answer of false, ActiveItem is reassigned to the old wrapper as before, only now before the task completes. A guard that answers true inside CanDeactivate leaves the await already satisfied, so the switch still starts without a detour.

Two consequences deserve attention. A guard that never answers now leaves the task pending forever, which is truthful, but an awaiting caller will notice. And with a late answer, the switch may resume just after the callback returns instead of inside it, so a guard should not count on the switch having happened by then. EditorViewModel is itself such a guard, so its CanDeactivate is worth checking on that point. Tests should use a guard that holds its callback and pin down that the task is incomplete before the answer, that approval sets ActiveItem before the selection moves, that refusal keeps the old wrapper, and that an exception during the base change faults the returned task.

@@ -104,36 +104,29 @@
                 // Puts the menu selection back on the current item while the guard decides, so the
                 // menu never shows an item that may be refused.
                 hamburger.SelectedItem = wrapper;
-                guard.CanDeactivate(canDeactivate =>
+                // The guard may answer long after CanDeactivate returns, so the answer is awaited
+                // here. Only the first answer counts.
+                var answer = new TaskCompletionSource<bool>();
+                guard.CanDeactivate(canDeactivate => answer.TrySetResult(canDeactivate));
+
+                if (await answer.Task)
                 {
-                    if (canDeactivate)
-                    {
-                        ChangeActiveItemUnguarded(newItem, closePrevious);
-                        hamburger.SelectedItem = newItem;
-                    }
-                    else
-                    {
-                        // When the guard refuses, ActiveItem is reassigned to the old wrapper so
-                        // bindings see it stay put.
-                        ActiveItem = wrapper;
-                    }
-                });
+                    // The menu selection follows only after the switch has finished, so it never
+                    // runs ahead of ActiveItem.
+                    await base.ChangeActiveItemAsync(newItem, closePrevious, cancellationToken);
+                    hamburger.SelectedItem = newItem;
+                }
+                else
+                {
+                    // When the guard refuses, ActiveItem is reassigned to the old wrapper so
+                    // bindings see it stay put.
+                    ActiveItem = wrapper;
+                }
             }
             else
             {
                 await base.ChangeActiveItemAsync(newItem, closePrevious, cancellationToken);
             }
-        }
-
-        /// <summary>
-        /// Changes the active item.
-        /// </summary>
-        /// <param name="newItem">The new item.</param>
-        /// <param name="closePrevious">Indicates whether or not to close the previous active item.</param>
-        private void ChangeActiveItemUnguarded(HamburgerMenuItem newItem, bool closePrevious)
-        {
-            // The base task is not awaited, so this can run from the guard's synchronous callback.
-            base.ChangeActiveItemAsync(newItem, closePrevious, System.Threading.CancellationToken.None);
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
